The in-memory persist service can be used from several threads, but only its document is protected. The per-type event switch is read and changed with no protection, so asking whether anyone is being notified can fail while a switch is being flipped. A change can also be announced, or stay silent, according to a setting that was not in force when it was made. Simulated publish failures registered at the same moment can be lost. All of this should be safe under concurrent use, with return values, exceptions and single-threaded behaviour unchanged, and the change handler still called without a lock held.

RemoveService, AddService and UpdateService all have the same shape. Each takes the lock on m_Document, lets PersistServiceHelper edit the document, releases the lock, and then evaluates retval && m_ActivityMap[type] to decide whether to call m_Handler. The document edit is protected. The lookup that decides about the notification is not, because it happens after the closing brace of the lock.

The other users of that map have no protection either. RaiseEventsForType passes m_ActivityMap straight to PersistServiceHelper.UpdateActivityMap, which by its name and arguments presumably writes the flag into the dictionary. IsNotifyingSubscribers walks the map with Any until it meets a type with events on. The map is a plain Dictionary<ServiceType, bool>, and that type supports concurrent reads only as long as nobody writes. A write during the walk can make the enumerator throw InvalidOperationException, so a simple property read fails for a reason its caller can neither foresee nor usefully handle.

The second effect is quieter. Suppose events are on for a type and one thread removes a service of that type. The helper returns true and the lock is released. Before the thread reaches m_ActivityMap[type], another thread calls RaiseEventsForType with false. The lookup now gives false and the handler is skipped, although the removal took place while events were on. The mirror case also exists: with events off, a change is made, another thread switches events on, and the handler is called for a change that came before the switch. If the lookup happens in the same critical section as the document edit, the first sequence gives notify equal to true and the second gives false, each matching the setting in force when the document changed.

The second piece of unprotected state is m_ServicesToSimulatePublishingFailure. RegisterServicesToSimulatePublishingFailure reads the current list, builds a new one through Union and Distinct, and assigns the result. That is a read-modify-write on a static field. Take an empty list and two threads, one registering S1 and the other S2. Both can read the empty list; one builds a list holding only S1, the other a list holding only S2, and whichever assigns last wins. If that is the S2 list, AddService for S1 goes through as a normal add and the simulated failure never happens. With the read and the assignment under one lock, the second thread starts from the first one's result, the list ends up with both entries, and adding either service throws EndpointNotFoundException.

For the map I reuse the lock on m_Document and do not give the map a lock of its own. A separate lock would stop the enumeration failure, but it would leave the window between the edit and the decision open unless both locks were nested, and nesting brings a lock order that everyone has to remember. What I want is that a change and its notification decision form one step, and sharing the lock that already surrounds the change says exactly that. A ConcurrentDictionary is another candidate. It would make single operations safe, but it leaves the same window, and it would probably clash with the helper, whose parameter type I would have to check first.

Three methods need the same corrected sequence, so I put it into one private method, ApplyChange, which takes the type and a Func<bool> that performs the helper call. Correcting three copies by hand would work today, but the position of the lookup relative to the brace is precisely the detail that is easy to get wrong again. Each public-facing method then says only which helper call it wants, and the locking rule is written once.

The handler must stay outside the lock. It is foreign code, and if it ran while m_Document was locked and waited on another thread that needs this service, both would hang. So ApplyChange stores the decision in a local, notify, leaves the lock, and only then calls m_Handler. The present code already invokes the handler after the lock, and that property is worth keeping while the decision itself moves inside.

One consequence deserves plain words. Since the decision is taken before the handler runs, a thread that switches events off can still see one handler call arrive shortly afterwards, for a change completed just before the switch. That is possible today too, because the present code can read true and be suspended before it calls the handler. Avoiding it would mean calling the handler under the lock, which I have just ruled out.

Results and exceptions stay as they are. retval still comes from the helper and is returned unchanged, which matters because callers combine the results: they try AddService and fall back to UpdateService when it returns false. The map is still consulted only when retval is true, since && short-circuits, so a type missing from the map causes the same KeyNotFoundException in the same circumstances as now. If the helper throws, the lock statement releases the lock and the handler is not reached, as before.

The list of simulated failures needs a different lock. It is static and shared by all instances, while m_Document belongs to one instance, so two instances locking their own documents would not exclude each other. I add a static readonly object for it. The lock covers the whole Union and Distinct expression, including the ToList that runs it, because both queries are lazy and the work happens only there.

On the reading side, AddService needs only a consistent reference. A registration never modifies an existing list; it assigns a fresh one. The check can therefore copy the reference under the lock and run Contains with ServiceInfoComparer after leaving it. That keeps the time under the static lock short for adds, and it guarantees that an add starting after a registration has returned sees that registration. The check still comes before the document lock, so a simulated failure leaves the document untouched and the handler uncalled, and the two locks are never held together. No lock order arises.

The cost is small. RaiseEventsForType and IsNotifyingSubscribers may now wait for a document edit in progress, and for any other holder of that lock. Those are short in-memory operations, and switching events is probably rare. Calling RaiseEventsForType from inside the handler stays harmless, because no lock is held at that point.

The field comments have to follow. The one on m_Document calls it the lock object for every access, which should now name the map as well, and the one on the map should say that it is touched only under that lock. Since the document doubles as the lock object for more than itself, I also make the field readonly, so that nobody can later assign another document and silently split the lock in two.

Tests should pin the rules more than the timing. With events off, an add that succeeds must return true and not call the handler; after RaiseEventsForType with true, the next successful change must call it once with the right type. A handler that starts a second thread, has it read IsNotifyingSubscribers and waits for it with a timeout shows that no lock is held during the call. Many parallel registrations of distinct services, each followed by an add that must throw, cover the lost update. A loop that flips the switch while another thread reads IsNotifyingSubscribers covers the enumeration, though such a test can only make the old failure likely, not certain.

@@ -39,9 +39,16 @@
 
         /// <summary>
         /// Static, so registrations affect every instance; the shown code only ever grows this
-        /// list.
+        /// list. A registration assigns a new list and never modifies the current one, so a
+        /// reference read under m_SimulatedFailuresLock can be searched after the lock is released.
         /// </summary>
         private static List<ServiceInfo> m_ServicesToSimulatePublishingFailure = new List<ServiceInfo>();
+
+        /// <summary>
+        /// Guards the list of simulated failures. It is static like the list itself; the lock on
+        /// the document belongs to a single instance and would not keep two instances apart.
+        /// </summary>
+        private static readonly object m_SimulatedFailuresLock = new object();
 
         /// <summary>
         /// <see cref="IPersistService.GetDiscoveryServices"/>
@@ -61,14 +68,30 @@
         }
 
         protected bool RemoveService(ServiceType type, ServiceInfo serviceInfo) {
+            return ApplyChange(type, () => PersistServiceHelper.RemoveService(m_Document, type, serviceInfo));
+        }
+
+        /// <summary>
+        /// Runs a change of the document under the lock and calls the handler if the change has to
+        /// be announced.
+        /// </summary>
+        /// <param name="type">The service type the change belongs to.</param>
+        /// <param name="change">Edits the document and returns whether anything changed.</param>
+        /// <returns>The result of the change.</returns>
+        private bool ApplyChange(ServiceType type, Func<bool> change) {
             bool retval = false;
+            bool notify = false;
             lock(m_Document) {
-                retval = PersistServiceHelper.RemoveService(m_Document, type, serviceInfo);
+                retval = change();
+                // Decided under the same lock as the change, so the setting that counts is the one
+                // in force when the document was changed.
+                notify = retval && m_ActivityMap[type];
             }
 
             // The handler runs only when the helper reports a change and events are on for this
-            // type, and it runs after the lock is released.
-            if(retval && m_ActivityMap[type]) {
+            // type, and it runs after the lock is released, so it may wait for other threads that
+            // use this service.
+            if(notify) {
                 m_Handler(type);
             }
 
@@ -82,43 +105,50 @@
         public static void RegisterServicesToSimulatePublishingFailure(params ServiceInfo[] services)
         {
             ServiceInfoComparer comparer = new ServiceInfoComparer();
-            // Union drops duplicates by default equality, then Distinct drops those the comparer
-            // treats as equal, so registering the same service twice leaves a single entry.
-            m_ServicesToSimulatePublishingFailure = m_ServicesToSimulatePublishingFailure.Union(services).Distinct(comparer).ToList();
+            // Reading the current list and assigning its successor is one step under the lock;
+            // otherwise two registrations could start from the same list and one would be lost.
+            lock (m_SimulatedFailuresLock)
+            {
+                // Union drops duplicates by default equality, then Distinct drops those the comparer
+                // treats as equal, so registering the same service twice leaves a single entry.
+                m_ServicesToSimulatePublishingFailure = m_ServicesToSimulatePublishingFailure.Union(services).Distinct(comparer).ToList();
+            }
         }
 
         protected bool AddService(ServiceType type, ServiceInfo serviceInfo)
         {
-            // This check comes before the lock, so a simulated failure leaves the document
+            // This check comes before the document lock, so a simulated failure leaves the document
             // unchanged and the handler uncalled, and it repeats on every later add of that
             // service.
-            if (m_ServicesToSimulatePublishingFailure.Contains(serviceInfo, new ServiceInfoComparer()))
+            if (IsPublishingFailureSimulated(serviceInfo))
             {
                 throw new System.ServiceModel.EndpointNotFoundException("Simulating Publishing Failure");
             }
 
-            bool retval = false;
-            lock(m_Document) {
-                retval = PersistServiceHelper.AddService(m_Document, type, serviceInfo);
-            }
-            if(retval && m_ActivityMap[type]) {
-                m_Handler(type);
-            }
-
-            return retval;
+            return ApplyChange(type, () => PersistServiceHelper.AddService(m_Document, type, serviceInfo));
+        }
+
+        /// <summary>
+        /// Tells whether adding the service has to fail because it was registered for a simulated
+        /// publishing failure.
+        /// </summary>
+        /// <param name="serviceInfo">The service about to be added.</param>
+        /// <returns>True if the service is registered, otherwise false.</returns>
+        private static bool IsPublishingFailureSimulated(ServiceInfo serviceInfo)
+        {
+            List<ServiceInfo> services;
+            // Only the reference has to be read under the lock, because an assigned list is never
+            // modified.
+            lock (m_SimulatedFailuresLock)
+            {
+                services = m_ServicesToSimulatePublishingFailure;
+            }
+
+            return services.Contains(serviceInfo, new ServiceInfoComparer());
         }
 
         protected bool UpdateService(ServiceType type, ServiceInfo serviceInfo) {
-            bool retval = false;
-            lock(m_Document) {
-                retval = PersistServiceHelper.UpdateService(m_Document, type, serviceInfo);
-            }
-
-            if(retval && m_ActivityMap[type]) {
-                m_Handler(type);
-            }
-
-            return retval;
+            return ApplyChange(type, () => PersistServiceHelper.UpdateService(m_Document, type, serviceInfo));
         }
         #region IPersistService Members
 
@@ -154,7 +184,11 @@
         }
 
         void IPersistService.RaiseEventsForType(ServiceType type, bool raiseEvents) {
-            PersistServiceHelper.UpdateActivityMap(m_ActivityMap, type, raiseEvents);
+            // The new setting applies to changes made after this call; a change already under way
+            // finishes first and is announced according to the previous setting.
+            lock(m_Document) {
+                PersistServiceHelper.UpdateActivityMap(m_ActivityMap, type, raiseEvents);
+            }
         }
 
         bool IPersistService.GuaranteesAvailability {
@@ -171,8 +205,12 @@
 
         bool IPersistService.IsNotifyingSubscribers {
             get { 
-                // True as soon as any type has events enabled, and false when none do.
-                return m_ActivityMap.Any((item) => { return item.Value; });
+                // The map must not be modified while it is enumerated, so the lock is held for the
+                // whole query.
+                lock(m_Document) {
+                    // True as soon as any type has events enabled, and false when none do.
+                    return m_ActivityMap.Any((item) => { return item.Value; });
+                }
             }
         }
 
@@ -255,11 +293,14 @@
         #endregion IDisposable Members
         private Action<ServiceType> m_Handler;
         /// <summary>
-        /// Shared by all readers and writers; it is the lock object for every access.
-        /// </summary>
-        private System.Xml.Linq.XDocument m_Document = new System.Xml.Linq.XDocument();
-        /// <summary>
-        /// Maps each service type to whether change events are raised for it.
+        /// Shared by all readers and writers; it is the lock object for every access to the
+        /// document and to the activity map, and therefore never replaced.
+        /// </summary>
+        private readonly System.Xml.Linq.XDocument m_Document = new System.Xml.Linq.XDocument();
+        /// <summary>
+        /// Maps each service type to whether change events are raised for it. It is read and
+        /// written only under the lock on m_Document, so that a change and the decision to
+        /// announce it belong together.
         /// </summary>
         private Dictionary<ServiceType, bool> m_ActivityMap = PersistServiceHelper.CreateActivityMap();
         private bool m_Disposed = false;
